Loading the fast match configuration empties the live lists before the new file has been read. If an exception comes up partway, for example from a non-numeric attribute, the game is left with a mix: perhaps a new initial multiple, some multiples, and no rooms or matches. A load should take effect completely or not at all. When a file cannot be read through, or has no "open" element, the configuration already in place should stay untouched. On a first load that means empty lists, not a partial set. An "open" element without children remains valid.

LoaderSuccess begins by clearing lstMultiple, lstRoom and lstMatch, and only then decodes the bytes and hands them to SecurityParser. Everything that can go wrong therefore goes wrong after the old configuration is gone. The catch at the end is empty, and the comment above the try says plainly that a load stops at the first exception and keeps the items already added. That is the behaviour I want to replace.

The second half of the problem is in ParseOpen. It writes nInitMultiple straight into the live field, and each branch creates an item, calls Init on it and adds it to the live list. The live object is the scratch space for the parse, so any interruption is exposed at once to whoever asks for a bet, a room or a match.

A concrete case: the configuration in place has nInitMultiple 1, two multiples, two rooms and two matches. A new file arrives with init_multiple="5", one good multiple element, and then a room element whose Init throws on a non-numeric attribute. Today the result is nInitMultiple 5, one entry in lstMultiple, and nothing in lstRoom or lstMatch. Room lookups then find nothing, and the bet comes from a truncated table. With the new code the exception leaves nInitMultiple at 1 and all three lists with their two entries.

A different failure gives a different mix. If init_multiple itself is "x", Convert.ToInt32 throws before the field is assigned, so today the three lists are empty while nInitMultiple still holds 1 from the earlier file. Neither outcome corresponds to any file that someone wrote. With the new code both cases end the same way, with the earlier configuration whole.

The cure is to separate reading from publishing. I introduce a small private holder, FastMatchLoadData, with its own initial multiple and its own three lists, and let ParseOpen fill that in place of the live members. Only when the loop over the top-level elements has finished does ApplyLoadData move the result across. The step that can fail on bad input then touches nothing that a lookup reads.

I consider two other ways. One is to copy the old lists before clearing and restore them in the catch. That needs restore code on every exit, including early returns, and it is easy to forget nInitMultiple. The other is to catch exceptions per item and skip the bad one. That keeps more of a damaged file, but it still publishes a configuration nobody wrote, and a missing room would be just as silent. Staging is simpler to reason about than either.

In ApplyLoadData I clear and refill the existing lists and do not assign the staged ones to the public fields. The fields are public, and some other code may hold a reference to one of the lists; today a load keeps those objects and changes their contents, so I keep it that way. The cost is copying a few references, which hardly matters for a configuration file. Entries go across in the order they were read, which matters because the lookups scan in file order.

A file that parses but contains no "open" element needs a decision. Today it would clear the lists and leave nInitMultiple alone, since only ParseOpen assigns it, and that is another mixture. I count the elements that ParseOpen reads, and when the count is zero LoaderSuccess returns without publishing. Testing for empty lists would be a poorer signal, because an "open" element with no rows is a legitimate, if unusual, configuration.

That childless element needs care for another reason. In SecurityElement the Children property can be null when there are none, and a foreach over null throws. Today that exception is swallowed after nInitMultiple has been set, so the net effect happens to be the new multiple with empty lists. Once an exception means rejecting the whole file, the same input would suddenly be refused. So ParseOpen returns early when Children is null, after recording the multiple and counting the element, and the outcome for a lone childless element stays what it is now.

There is a small gain from that guard when a file has several "open" elements and the first is childless. Today the exception probably ends the load there and the later ones are never read. With the guard the loop carries on, the later children are appended, and the last element sets the initial multiple, which is what the comment in the loop already promises.

The one thing a caller may notice unfavourably is the very first load. If that file is bad, today some rows may survive; with the new code the lists stay empty and nInitMultiple stays 0. I accept this, because there is no earlier configuration to fall back on and a partial table hides the fault better than an empty one. Callers get no exception in either case, as the catch still swallows it and LoaderSuccess still returns normally.

The public surface does not change. CConfig hands out the singleton, and several panels use the QUICK_TYPE enum, whose members keep their names and values. CConfigLoader calls ReLoadConfigData, which probably ends in LoaderSuccess on the existing singleton. That still has to be checked, because if a reload creates a new instance, the earlier configuration would not be there to keep. The code here is right for either arrangement, but the benefit on reload depends on it.

Several comments go stale and have to move with the code. The header describes clearing first and sorting into the live lists, the summary of nInitMultiple says nothing of when it changes, and the comment above the try describes keeping partial items. I rewrite those so that the next reader learns the rule from the text, and I put a short remark in the catch saying why it is safe to leave it without handling.

A test should call LoaderSuccess with a good document, then with one that breaks on a later row, and assert that nInitMultiple and the contents of all three lists are those of the first document. A second should use a well-formed document without an "open" element and expect the same. A third should load a second good document and check that it replaces the first without leftovers, in file order and in the same list objects. A last one should load a childless "open" element with init_multiple="5" and expect 5 with three empty lists.

@@ -1,9 +1,10 @@
 /*
- * Loads fast_match.xml and answers lookups for fast matches. LoaderSuccess clears the three lists,
- * decodes the bytes as UTF-8 and parses them with SecurityParser. It passes each top-level "open"
- * element to ParseOpen, which reads init_multiple and sorts the children by tag into the multiple,
- * room and match lists. GetFastMatchBet, GetRoom and GetMatch then scan those lists linearly in
- * file order.
+ * Loads fast_match.xml and answers lookups for fast matches. LoaderSuccess decodes the bytes as
+ * UTF-8 and parses them with SecurityParser. It passes each top-level "open" element to ParseOpen,
+ * which reads init_multiple and sorts the children by tag into the lists of a FastMatchLoadData.
+ * Only when the whole file has been read does ApplyLoadData replace the live values, so a file
+ * that fails halfway leaves the configuration already in place untouched. GetFastMatchBet, GetRoom
+ * and GetMatch scan the live lists linearly in file order.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,7 @@
 
     /// <summary>
     /// Set from the init_multiple attribute of an "open" element; a missing attribute gives 0.
+    /// Changes only together with the three lists below, after a file has been read completely.
     /// </summary>
     public int nInitMultiple = 0;
     public List<CXMLFastMatchMultipleUnitConfig> lstMultiple = new List<CXMLFastMatchMultipleUnitConfig>();
@@ -30,6 +32,28 @@
         QUICK_FORTY = 40,
     };
 
+    /// <summary>
+    /// Holds what has been read from one file while it is still being parsed. The lookups never
+    /// see this data; ApplyLoadData copies it to the live members once the file is complete.
+    /// </summary>
+    private class FastMatchLoadData
+    {
+        /// <summary>
+        /// Number of "open" elements read so far; 0 means the file holds no configuration.
+        /// </summary>
+        public int nOpenCount = 0;
+
+        /// <summary>
+        /// Value of init_multiple from the last "open" element read.
+        /// </summary>
+        public int nInitMultiple = 0;
+
+        // Items in file order, across all "open" elements.
+        public List<CXMLFastMatchMultipleUnitConfig> lstMultiple = new List<CXMLFastMatchMultipleUnitConfig>();
+        public List<CXMLFastMatchRoomUnitConfig> lstRoom = new List<CXMLFastMatchRoomUnitConfig>();
+        public List<CXMLFastMatchMatchUnitConfig> lstMatch = new List<CXMLFastMatchMatchUnitConfig>();
+    }
+
     #region Config相关方法实现
 
     /// <summary>
@@ -50,16 +74,16 @@
 
     /// <summary>
     /// Config文件载入成功
+    /// The file takes effect completely or not at all.
     /// </summary>
     public void LoaderSuccess(string strFileName, byte[] buf)
     {
-        // The empty catch stops the load at the first exception, such as a non-numeric attribute,
-        // keeping the items already added.
+        // Everything is read into loadData first. The first exception, such as a non-numeric
+        // attribute, abandons the file, and the live configuration stays as it was before the
+        // call. On a first load that means empty lists.
         try
         {
-            lstMultiple.Clear();
-            lstRoom.Clear();
-            lstMatch.Clear();
+            FastMatchLoadData loadData = new FastMatchLoadData();
             string xmlData = System.Text.Encoding.UTF8.GetString(buf);
             SecurityParser parser = new SecurityParser();
             parser.LoadXml(xmlData);
@@ -85,24 +109,68 @@
                 // children append to the same lists and the last one sets nInitMultiple.
                 if (pFirstElement.Tag.Equals("open"))
                 {
-                    ParseOpen(pFirstElement);
+                    ParseOpen(pFirstElement, loadData);
                 }
             }
+
+            // A file without any "open" element carries no configuration, so it must not wipe the
+            // current one. An "open" element without children does count and gives empty lists.
+            if (loadData.nOpenCount == 0)
+            {
+                return;
+            }
+
+            ApplyLoadData(loadData);
         }
         catch (Exception)
         {
+            // Nothing to undo: only loadData was filled, and it is dropped here.
         }
     }
     #endregion
 
-    private void ParseOpen(SecurityElement element)
+    /// <summary>
+    /// Replaces the live configuration with the content of a completely read file. The list
+    /// objects themselves are kept and refilled, because other code may hold a reference to them.
+    /// </summary>
+    /// <param name="loadData"></param>
+    private void ApplyLoadData(FastMatchLoadData loadData)
+    {
+        nInitMultiple = loadData.nInitMultiple;
+
+        lstMultiple.Clear();
+        lstMultiple.AddRange(loadData.lstMultiple);
+
+        lstRoom.Clear();
+        lstRoom.AddRange(loadData.lstRoom);
+
+        lstMatch.Clear();
+        lstMatch.AddRange(loadData.lstMatch);
+    }
+
+    /// <summary>
+    /// Reads one "open" element into loadData. Must not touch the live members, since a later
+    /// element of the same file can still fail.
+    /// </summary>
+    /// <param name="element"></param>
+    /// <param name="loadData"></param>
+    private void ParseOpen(SecurityElement element, FastMatchLoadData loadData)
     {
         if (null == element)
         {
             return;
         }
 
-        nInitMultiple = Convert.ToInt32(element.Attribute("init_multiple"));
+        loadData.nInitMultiple = Convert.ToInt32(element.Attribute("init_multiple"));
+        loadData.nOpenCount++;
+
+        // Children is null for an element without any. That is a valid, empty configuration and
+        // must not end in an exception, which would reject the whole file.
+        if (null == element.Children)
+        {
+            return;
+        }
+
         foreach (SecurityElement pChildElement in element.Children)
         {
             if (null == pChildElement)
@@ -119,19 +187,19 @@
             {
                 CXMLFastMatchMultipleUnitConfig item = new CXMLFastMatchMultipleUnitConfig();
                 item.Init(pChildElement);
-                lstMultiple.Add(item);
+                loadData.lstMultiple.Add(item);
             }
             else if (pChildElement.Tag.Equals("room"))
             {
                 CXMLFastMatchRoomUnitConfig item = new CXMLFastMatchRoomUnitConfig();
                 item.Init(pChildElement);
-                lstRoom.Add(item);
+                loadData.lstRoom.Add(item);
             }
             else if (pChildElement.Tag.Equals("match"))
             {
                 CXMLFastMatchMatchUnitConfig item = new CXMLFastMatchMatchUnitConfig();
                 item.Init(pChildElement);
-                lstMatch.Add(item);
+                loadData.lstMatch.Add(item);
             }
         }
     }
